When a choice node offers the same option twice, the recorded decision can be wrong. The shared helper for player decisions only accepts the picked option itself and searches for it among the options, so picking the second of two equal entries is stored as the first. Anything that later acts on ChoosenNumber then follows the wrong entry.

Nodes that know which place the player picked should be able to record exactly that place. A place that matches no option should count as no option, as an unknown picked value does today. Existing choice nodes must keep getting the results they get now.

SetPlayerChoice does two things to the decision it receives. WasChosen becomes true whenever there is a card, and ChoosenNumber becomes the result of System.Array.IndexOf over the options, or -1 when there is no card. It then returns the same object, so a node can build and complete a decision in one expression.

The weak spot is the search. IndexOf compares by equality and stops at the first match, so the number it yields is the place of the first option equal to the picked one, not the place the player actually picked. With distinct options the two are the same. With options {a, a} and the second entry picked, the call receives a, finds it at place 0 and stores 0. The value 1 can never come out of that call, whatever the node knows about the pick.

Empty entries show the same ambiguity. With a card present, options {null, a, null} and the last slot picked, picked is null and IndexOf returns 0. The position is lost the moment the pick is reduced to a value, so nothing inside the existing helper can recover it. The information has to arrive as a position.

I therefore want a second helper next to the first, SetPlayerChoiceByNumber, which takes the card, the picked place and the number of options. It is generic over the decision type with the same constraint and returns the same object, so it fits the same one-expression style. I pass a count rather than the options themselves because the values play no part once the place is known, and a count is enough to tell whether the place exists.

I considered an overload under the old name, but SetPlayerChoice takes picked as object and the options as a params array of object. A call that picks an int from int options could then bind to a version with two int parameters and quietly mean something else. A separate name rules that out for every current call. Returning some other number from SetPlayerChoice for duplicates is no better, since it would have to guess which of the equal entries was meant. Ten node classes derive from this base, among them the sprite, character, attribute and yes/no choice nodes, so the old helper has to keep its behaviour exactly.

The two helpers should agree on the meaning of their results. Today a picked value outside the options gives WasChosen true and number -1. For the new one, an out of range place with a card present does the same: place 3 with a count of 3 gives true and -1, and so does place -1. For the duplicate case, place 1 with a count of 2 gives true and 1, where the value search gives 0. Without a card the outcome is false and -1, even if the place itself is valid. I prefer this to throwing on a bad place, because the existing helper treats an unknown pick as a result and not as an error.

Since -1 now carries the same meaning in two methods, I give it a name, NO_OPTION_NUMBER, among the protected constants. That also lets a subclass pass it in or compare against it instead of repeating a bare literal. Its value stays -1, so what SetPlayerChoice stores does not change. I also keep its conditional as it is, so the options are still only searched when a card exists.

The comments need to follow. The class description speaks of one static helper that takes the option picked, which stops being accurate with two of them. The summary of SetPlayerChoice should say plainly that equal options share the place of the first one and point to the other helper, because that limitation is what a node author needs to know when choosing between them. The worked example with {a, b, c} remains correct as written.

A test would need a small subclass to reach the protected helpers. It should pin down that {a, a} through SetPlayerChoice still gives 0, and that place 1 of 2 through the new helper gives 1. It should also cover both edges of the range, -1 and a place equal to the count, the missing card, and that the returned object is the one passed in. Whether a given node can supply the place depends on what its card reports, which still has to be checked node by node before any of them moves over.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for nodes where the player picks an option, with the standard In/Out port names at
- * index 0. Its light blue headers are cached like those of the other node bases. Its static helper
- * fills any PlayerDecision subtype from the card and option picked and returns the same object, so
- * a subclass can build and complete a decision in one expression.
+ * index 0. Its light blue headers are cached like those of the other node bases. Its static helpers
+ * fill any PlayerDecision subtype from the card and what was picked on it, given either as the
+ * option itself or as its place among the options, and return the same object, so a subclass can
+ * build and complete a decision in one expression.
  */
 using NodeEditorFramework;
 using NodeEditorFramework.Utilities;
@@ -15,6 +16,9 @@
     protected const string OUTPUT_OUT_NAME = "Out";
     protected const int INPUT_IN_INDEX = 0;
     protected const int OUTPUT_OUT_INDEX = 0;
+
+    // ChoosenNumber of a decision for which none of the node's options was picked.
+    protected const int NO_OPTION_NUMBER = -1;
     #endregion
 
     #region Private fields
@@ -28,7 +32,8 @@
     /// <summary>
     /// Completes a choice node's decision from the card the player picked, null when none was:
     /// WasChosen, and ChoosenNumber as the place of the picked option among the node's options (0
-    /// for the first), or -1 when nothing was picked.
+    /// for the first), or NO_OPTION_NUMBER when nothing was picked. Equal options all get the place
+    /// of the first of them; use SetPlayerChoiceByNumber where an option can be offered twice.
     /// </summary>
     protected static T SetPlayerChoice<T>(T decision, RG.Lanterix.Survival.ChoiceCardController card, object picked, params object[] options)
         where T : RG.Lanterix.EventEditor.PlayerDecision
@@ -37,7 +42,29 @@
         decision.WasChosen = card != null;
         // For example, options {a, b, c} with picked b give 1, while a picked value not among the
         // options gives -1 even though WasChosen is true.
-        decision.ChoosenNumber = card != null ? System.Array.IndexOf(options, picked) : -1;
+        decision.ChoosenNumber = card != null ? System.Array.IndexOf(options, picked) : NO_OPTION_NUMBER;
+        return decision;
+    }
+
+    /// <summary>
+    /// Completes a choice node's decision from the place of the option the player picked, for nodes
+    /// that can offer the same option more than once: WasChosen as in SetPlayerChoice, and
+    /// ChoosenNumber as the given place, or NO_OPTION_NUMBER when there is no card or no option
+    /// stands at that place.
+    /// </summary>
+    /// <param name="decision">The decision to complete; the same object is returned.</param>
+    /// <param name="card">The card the player picked, null when none was.</param>
+    /// <param name="pickedNumber">Place of the picked option, 0 for the first.</param>
+    /// <param name="optionCount">How many options the node offered.</param>
+    protected static T SetPlayerChoiceByNumber<T>(T decision, RG.Lanterix.Survival.ChoiceCardController card, int pickedNumber, int optionCount)
+        where T : RG.Lanterix.EventEditor.PlayerDecision
+    {
+        // WasChosen depends only on the card here too, even when pickedNumber is out of range.
+        decision.WasChosen = card != null;
+        // For example, options {a, a} with the second one picked (place 1 of 2) give 1, while
+        // place 2 of 2 gives NO_OPTION_NUMBER.
+        bool isOption = pickedNumber >= 0 && pickedNumber < optionCount;
+        decision.ChoosenNumber = card != null && isOption ? pickedNumber : NO_OPTION_NUMBER;
         return decision;
     }
     #endregion
